The arrow view always draws a head at both ends, so it can only say "between these two points" and never "from here to there". Anyone annotating a direction has no way to get a single-headed arrow. Let calling code choose, separately for each end, whether that end shows its head, and let the choice be changed while the view is on screen, with the view redrawing itself. It should work for both wide and tall arrows. Views that set nothing must keep drawing both heads exactly as they do today.

The drawing code picks an orientation by comparing the canvas width with its height and then issues four DrawLine calls in whichever branch it takes. Two of those calls form the head at one end and two form the head at the other. Nothing around them is conditional, so the double-headed arrow is not a default, it is the only shape the class can produce. The heading comment says as much. A directional arrow is an ordinary thing to want from a view with this name, and the four calls already split cleanly into two pairs, so the missing piece is a way to decide on each pair.

I want two independent booleans, one for the start of the arrow and one for its end, both true initially. An enumeration with values for both, first only and last only would also work, but it adds a type and still has to be turned back into two yes-or-no questions at the point of drawing. Two booleans match the shape of the drawing code directly. They also cover the case with both off, where this class contributes no strokes and the inherited drawing is all that remains.

The names need to make sense in both orientations. Left and right would be wrong for a tall view, and top and bottom wrong for a wide one. Start and end work for both as long as the mapping is written down: start is the left end of a wide view and the top of any other, end is the opposite one. The comment above the orientation test currently says a wide view gets heads at its left and right ends, which stops being strictly true once a head can be off, so that comment is the natural place to state the mapping. The heading comment has to change for the same reason.

Take a canvas 100 wide and 20 high with a deduction of 0. Today middle is 10, and the view draws from (0,10) to (10,0) and to (10,20), then from (100,10) to (90,0) and to (90,20). With the new properties untouched, the same four strokes come out in the same order. With the end head turned off, only the first two are drawn and the right end carries no head. With the start head off instead, only the two strokes from (100,10) remain.

For a canvas 20 wide and 100 high, the other branch applies. The top head runs from (10,0) to (0,10) and (20,10), the bottom one from (10,100) to (0,90) and (20,90). Turning the end head off has to drop the bottom pair. Guarding only the wide branch would leave an option that silently does nothing on tall arrows, so both branches need the same treatment. A square canvas fails the strict greater-than test and is handled as tall, so there the start is the top.

Setting either property has to request a redraw, otherwise a change made after the view is first shown would stay invisible until something else caused it to repaint. Calling Invalidate from the setters does that. It carries the usual Android rule that it belongs on the UI thread, which is already true of other view changes. I am not skipping the call when the value is unchanged, because one extra repaint is harmless and the setter stays plain.

The class is also a base class: ElementArrowView derives from it. Because both fields start as true in their initialisers, which C# runs before the base constructor, a subclass that knows nothing of the properties keeps both heads. The constructors need no change. I leave the deduction inset alone too: an end without a head keeps the same inset as before, so the shaft does not shift when a head is toggled.

A test should pin down the untouched default in each orientation, four strokes with the coordinates above, and then each head off on its own for a wide and a tall canvas, checking that the surviving pair is the right one. Both heads off should yield none of these strokes. The square canvas deserves a case as well, since it settles which end counts as the start when neither side is longer.

@@ -1,5 +1,6 @@
 /*
- * Draws a double-headed arrow. OnDraw paints two short strokes at each end of the view, then calls
+ * Draws an arrow, double-headed unless StartHeadVisible or EndHeadVisible is turned off. OnDraw
+ * paints two short strokes at each end of the view that shows a head, then calls
  * LineView's OnDraw, which draws the shaft, text and handles over them. The heads use the same
  * color, strokeWidth and deduction inset as the shaft.
  */
@@ -14,6 +15,23 @@
 {
     public class ArrowView : LineView
     {
+        private bool startHeadVisible = true;
+        private bool endHeadVisible = true;
+
+        // Whether the head at the left end (the top end when the view is not wide) is drawn.
+        public bool StartHeadVisible
+        {
+            get { return startHeadVisible; }
+            set { startHeadVisible = value; Invalidate(); }
+        }
+
+        // Whether the head at the right end (the bottom end when the view is not wide) is drawn.
+        public bool EndHeadVisible
+        {
+            get { return endHeadVisible; }
+            set { endHeadVisible = value; Invalidate(); }
+        }
+
         public ArrowView(Context context) : base(context)
         {
             Initialize();
@@ -43,26 +61,38 @@
 
             var temp = deduction;
 
-            // A wide view gets heads at its left and right ends; otherwise they go at the top and
-            // bottom, matching LineView's vertical branch.
+            // A wide view starts at its left end and ends at its right; otherwise the start is the
+            // top and the end the bottom, matching LineView's vertical branch.
             if (canvas.Width > canvas.Height)
             {
                 var middle = canvas.Height/2;
                 // Each stroke runs from the tip, inset by deduction, back by middle on both axes,
                 // so the strokes meet at 45 degrees. With Height 20 and deduction 0, the left head
                 // goes from (0,10) to (10,0) and to (10,20).
-                canvas.DrawLine(temp, middle, middle + temp, 0, mPaint);
-                canvas.DrawLine(temp, middle, middle + temp, canvas.Height, mPaint);
-                canvas.DrawLine(canvas.Width - temp, middle, canvas.Width - middle - temp, 0, mPaint);
-                canvas.DrawLine(canvas.Width - temp, middle, canvas.Width - middle - temp, canvas.Height, mPaint);
+                if (startHeadVisible)
+                {
+                    canvas.DrawLine(temp, middle, middle + temp, 0, mPaint);
+                    canvas.DrawLine(temp, middle, middle + temp, canvas.Height, mPaint);
+                }
+                if (endHeadVisible)
+                {
+                    canvas.DrawLine(canvas.Width - temp, middle, canvas.Width - middle - temp, 0, mPaint);
+                    canvas.DrawLine(canvas.Width - temp, middle, canvas.Width - middle - temp, canvas.Height, mPaint);
+                }
             }
             else
             {
                 var middle = canvas.Width/2;
-                canvas.DrawLine(middle, temp, 0, middle + temp, mPaint);
-                canvas.DrawLine(middle, temp, canvas.Width, middle + temp, mPaint);
-                canvas.DrawLine(middle, canvas.Height - temp, 0, canvas.Height - middle - temp, mPaint);
-                canvas.DrawLine(middle, canvas.Height - temp, canvas.Width, canvas.Height - middle - temp, mPaint);
+                if (startHeadVisible)
+                {
+                    canvas.DrawLine(middle, temp, 0, middle + temp, mPaint);
+                    canvas.DrawLine(middle, temp, canvas.Width, middle + temp, mPaint);
+                }
+                if (endHeadVisible)
+                {
+                    canvas.DrawLine(middle, canvas.Height - temp, 0, canvas.Height - middle - temp, mPaint);
+                    canvas.DrawLine(middle, canvas.Height - temp, canvas.Width, canvas.Height - middle - temp, mPaint);
+                }
             }
 
             base.OnDraw(canvas);
